The registry tests write real values (converter paths, the last update check, and the test-only names) and never put anything back. Running the suite on a machine overwrites whatever paths were configured there, and leaves stray test values behind in both hives. The only clean-up is a delete at the start of some tests, which destroys existing data rather than protecting it. Each test should instead leave every registry value it touches as it was before it ran, whether that value existed or not. There should also be a case that proves this restoring works.

Today the class is a plain xUnit test class with a static helper, Forget, that deletes a value from both hives by opening each through RegistryHelper.GetRegistryKey(isAdminMode, writable: true) and calling DeleteValue(name, false). Two tests call it first, for LastUpdateCheck and HiveValue, so they start from a clean slate. Nothing runs after a test. PathsAreSavedInTheAdminsHiveAndReadBack writes "/opt/convert" over ConverterPath in the live hive. RegistryCallsAreLoggedToTheLogFile writes LoggedValue, and EachHiveKeepsItsOwnValueAndAMissingOneReadsAsNothing leaves "machine" and "user" in the two hives.

The worst case is the paths test. On a developer's machine ConverterPath is probably a real setting the application relies on, and after one test run it points at "/opt/convert". The header comment even says the tests write real registry values. Forget makes this worse in one way: it throws away a LastUpdateCheck the application saved, with no way back.

I want each test to snapshot the values it is about to change and put them back when it ends. xUnit builds a new instance of the test class for every test and calls Dispose on it if the class implements IDisposable. So the natural home for this is an instance list of restore actions filled during the test and run in Dispose. I considered a try/finally in each test. It would repeat the same snapshot code four times, and a failed assertion in the middle would still have to reach the finally correctly. Dispose runs after a failing test too, so one mechanism covers every case.

The snapshot helper, Preserve, reads the value from both hives, because Forget clears both. EachHiveKeepsItsOwnValue also writes to both, and the admin flag can be either value at runtime. For each hive it records the raw object and, when present, its RegistryValueKind, then queues an action. If the value existed, the action sets it back with the same kind. If it did not, the action deletes it with DeleteValue(name, false), so a missing value stays missing. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString value is restored with its variables intact rather than expanded. Both types come from Microsoft.Win32, which the file already imports. The helper opens keys exactly the way Forget already does, so it makes the same assumption that GetRegistryKey hands back a usable writable key.

Calling Preserve twice for the same name must not capture a later state. To keep the earliest snapshot, a HashSet of preserved names makes every call after the first a no-op. Restoring then always goes back to the state from before the test, whatever order the helpers run in.

Forget becomes an instance method that calls Preserve before deleting, so the two tests that already use it gain restoring for free. Its summary gains a sentence saying the value is put back afterwards. The other tests get an explicit Preserve call before their first write. The logging test preserves LoggedValue. The paths test preserves ConverterPath and ExecutablePath. The first name is certain, because the test reads it straight from the hive. The second is probably the name SavePaths uses for the executable path. If it is not, preserving an absent name only queues a harmless delete of a value that never existed, so the guess cannot damage anything. The comment there says it is an assumption. These calls sit before the assertions, and no existing check is removed or loosened.

Take an example. Suppose the user hive holds ConverterPath = "C:\Tools\conv" and the admin hive holds nothing. Under the present lines, after the paths test the relevant hive holds "/opt/convert" for good. Under the new lines, Preserve records "C:\Tools\conv" with kind String for the user hive and nothing for the admin hive. The test runs unchanged, and Dispose writes "C:\Tools\conv" back and deletes the admin-hive value. A second example: HiveValue absent in both hives before the run. Today the run leaves "machine" and "user" behind. Afterwards both are deleted again.

Restoring should itself be tested, since a silent failure there would bring back exactly the damage this is meant to stop. The new test first clears RestoredValue through Forget on its own instance, so both hives start empty regardless of any earlier run. It then saves "before" in the user hive. Next it builds a second RegistryTests instance to play the part of an inner test. It forgets the name through that instance, writes "during" to both hives, and confirms the user hive reads "during". After calling Dispose on the inner instance, the user hive must read "before" again and the admin hive must read null. That shows both branches, set-back and delete. Private members are reachable on another instance of the same class, so the test needs no extra visibility. The outer instance's own Dispose then removes RestoredValue entirely, so even this test leaves nothing behind.

One edge case is Dispose running after a test that never called any helper. The list is empty and nothing happens. Another is a restore action failing, for example if the admin hive cannot be written without elevation. The exception surfaces from Dispose and fails the test. That seems right: the suite has no business silently leaving a changed value behind. Tests already write to the admin hive, so that situation is no more likely than before.

Last, the header comment now says only that tests needing a clean start delete their value first. That stays true but is incomplete, so it gains a sentence saying every touched value is put back when the test ends. System.Collections.Generic joins the imports for the list and the set. The class declaration gains IDisposable. No production type, value name or stored format changes. The only difference anyone outside the suite would notice is that the registry looks the same after a run as before it.

@@ -2,9 +2,10 @@
  * Checks that RegistryManager and RegistryHelper keep values in a hive chosen by whether the
  * process runs as admin. Missing values should read as null or DateTime.MinValue, and each call
  * should be logged. The tests write real registry values, so those that need a clean start delete
- * their value first.
+ * their value first, and every value a test touches is put back as it was once the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using NLog;
@@ -12,13 +13,72 @@
 
 namespace GalbeNor.Tests
 {
-    public class RegistryTests
+    public class RegistryTests : IDisposable
     {
+        private readonly List<Action> restores = new List<Action>();
+        private readonly HashSet<string> preserved = new HashSet<string>();
+
         /// <summary>
-        /// Deletes a value from both hives, so a test starts as if it was never saved.
+        /// Remembers a value in both hives, so Dispose can set it back or delete it again. Only the
+        /// first call for a name counts, so the state from before the test is what comes back.
         /// </summary>
-        private static void Forget(string name)
+        private void Preserve(string name)
         {
+            if (!preserved.Add(name))
+            {
+                return;
+            }
+
+            foreach (var isAdminMode in new[] { true, false })
+            {
+                object value;
+                var kind = RegistryValueKind.Unknown;
+                using (var key = RegistryHelper.GetRegistryKey(isAdminMode, writable: true))
+                {
+                    // Names are kept unexpanded, so an expandable string is restored unchanged.
+                    value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                    {
+                        kind = key.GetValueKind(name);
+                    }
+                }
+
+                restores.Add(() =>
+                {
+                    using (var key = RegistryHelper.GetRegistryKey(isAdminMode, writable: true))
+                    {
+                        if (value == null)
+                        {
+                            key.DeleteValue(name, false);
+                        }
+                        else
+                        {
+                            key.SetValue(name, value, kind);
+                        }
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts back every preserved value. xUnit calls this after each test, even a failing one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var restore in restores)
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a value from both hives, so a test starts as if it was never saved. The value is
+        /// put back when the test ends.
+        /// </summary>
+        private void Forget(string name)
+        {
+            Preserve(name);
+
             // Both hives are cleared, because a value left in either could be read back by a later
             // load.
             foreach (var isAdminMode in new[] { true, false })
@@ -38,6 +98,9 @@
             // IsAdmin is expected to be true only for the root user, and that decides which hive
             // is checked below.
             Assert.Equal(Environment.UserName == "root", AppHelper.IsAdmin());
+            // ExecutablePath is assumed to be the name SavePaths uses for the second path.
+            Preserve("ConverterPath");
+            Preserve("ExecutablePath");
             new RegistryManager().SavePaths("/opt/convert", "/opt/view");
 
             var manager = new RegistryManager();
@@ -67,6 +130,7 @@
         [Fact]
         public void RegistryCallsAreLoggedToTheLogFile()
         {
+            Preserve("LoggedValue");
             RegistryHelper.SaveString("LoggedValue", "not a date", true);
             RegistryHelper.LoadDateTime("LoggedValue", true);
             // Saving null is expected to fail and be logged as an error carrying
@@ -103,5 +167,24 @@
             Assert.Equal("machine", RegistryHelper.LoadString("HiveValue", true));
             Assert.Equal("user", RegistryHelper.LoadString("HiveValue", false));
         }
+
+        [Fact]
+        public void AValueChangedByATestIsPutBackWhenTheTestEnds()
+        {
+            Forget("RestoredValue");
+            RegistryHelper.SaveString("RestoredValue", "before", false);
+
+            // A second instance stands in for another test that changes the same value.
+            var inner = new RegistryTests();
+            inner.Forget("RestoredValue");
+            RegistryHelper.SaveString("RestoredValue", "during", true);
+            RegistryHelper.SaveString("RestoredValue", "during", false);
+            Assert.Equal("during", RegistryHelper.LoadString("RestoredValue", false));
+
+            inner.Dispose();
+            // The saved value comes back, and the hive that had nothing is emptied again.
+            Assert.Equal("before", RegistryHelper.LoadString("RestoredValue", false));
+            Assert.Null(RegistryHelper.LoadString("RestoredValue", true));
+        }
     }
 }
